The Base62 helpers accept input they cannot handle and quietly return wrong answers. A negative number given to the encoder comes back as a string like "-1" that does not decode to it. A string holding a character outside 0-9, A-Z and a-z decodes to a number anyway, and that number can clash with the value of a valid string. Asking for the digit of a value outside 0 to 61 gives punctuation or a minus sign. Each of these cases should fail loudly with a clear exception instead of producing data that looks valid but is wrong.

The encoder, Base62StringFromInteger, calls DivRem with 62 and recurses while the quotient is positive, then turns the remainder into a character with IntegerToChar. Its own comment admits that a negative val produces no usable digits, and nothing stops one being passed. DivRem truncates toward zero, so the remainder has the sign of val. For -5 the quotient is 0 and the remainder is -5. IntegerToChar takes the val < 10 branch and returns "-5". For -125 the quotient is -2, which is not greater than 0, so the recursion stops and the result is IntegerToChar(-1), which is "-1". The value 125 is lost, and the string does not decode to the number it came from. Nothing in the base-62 alphabet has a sign, so I will reject negative input with an ArgumentOutOfRangeException that names the parameter and the value. I will also reword the comment so it says that a negative val throws. Zero still falls through to IntegerToChar(0) and gives "0", as before.

The decoder, IntegerFromBase62String, takes the first character's value from CharToInteger, multiplies it by a power of 62 and recurses on the rest. CharToInteger returns -1 for anything that is not a digit or an ASCII letter, and the decoder uses that -1 as if it were a digit. That gives collisions. "a!" is 36 × 62 plus -1, which is 2231. "Zz" is 35 × 62 plus 61, which is also 2231. A typo or stray character in an identifier therefore decodes to some other valid identifier without any sign of trouble.

I am leaving CharToInteger as it is. It is public, it documents -1 as its answer for foreign characters, and code elsewhere probably tests for that value. The decoder is the place that should refuse such input. I considered checking the value inside each recursive step and throwing there. The trouble is that the deeper calls only see a suffix, so an error message would show part of the input rather than the string the caller passed. A single pass over str, placed right after the existing length check, can name both the bad character and the whole string. The recursive calls repeat the pass on shorter suffixes. That costs very little with at most ten characters, and those suffixes can no longer hold a bad character anyway.

The exception for a bad character will be a FormatException, which is the standard type for a string that cannot be parsed. The length check keeps its plain Exception and its wording, and it still runs first. So an eleven-character string with a bad character reports its length, as it does today. Null and empty strings still return 0 before any check runs. I will also note the new failure mode in the comment above the method.

The third gap is IntegerToChar itself. It is public and trusts that val is a single digit. For 62 it computes 61 + 62, which is 123, and returns "{". For -1 it returns "-1" through the first branch. The encoder only ever passes remainders from 0 to 61 once negatives are rejected, so a guard there changes nothing for it. A direct caller, though, gets an ArgumentOutOfRangeException instead of a character outside the alphabet. I will check the range before the existing branches so the arithmetic with 55 and 61 stays as it is.

I am not touching DivRem. Its behaviour for b equal to zero is documented by its own comment, and none of this depends on it.

Existing uses keep working. Encoding 0 still gives "0". A round trip through 123456789 only involves valid digits and a non-negative value, so it is unaffected. "zzzzzzzzzz" still decodes to 839299365868340223, because every character passes the new check and the arithmetic is unchanged.

Tests should pin down several cases. Base62StringFromInteger(-1) and Base62StringFromInteger(-125) should throw ArgumentOutOfRangeException. IntegerFromBase62String("a!") should throw FormatException, with a message that contains "a!". So should strings with a space, a hyphen or a non-ASCII letter. "Zz" should still decode to 2231. IntegerToChar should give "z" for 61 and throw for 62 and -1. An eleven-character string should still hit the length exception.

@@ -8,7 +8,9 @@
         {
             // Digits are produced from least significant to most significant by recursion, so the
             // most significant digit comes first in the string. For example, 125 = 2×62 + 1, which
-            // gives "21". A negative val produces no usable digits.
+            // gives "21". Base62 has no sign, so a negative val throws ArgumentOutOfRangeException.
+            if (val < 0)
+                throw new ArgumentOutOfRangeException("val", val, "Base62 can only encode values of zero or more");
             long r;						// remainder
             long i = DivRem(val, 62L, out r);	// int division. remainder is put into r.
             if (i > 0)
@@ -24,6 +26,7 @@
 
 
         // Converts a base-62 string to its value and returns it
+        // Throws FormatException if any character is not 0-9, A-Z or a-z.
         public static long IntegerFromBase62String(string str)
         {
             if (str == null) return 0;
@@ -32,6 +35,14 @@
             // returns a double, which is then cast to long.
             if (str.Length > 10)
                 throw new Exception(str + " is longer that 10 charecters. Base62 is used for strings 10 charecters of less");
+
+            // CharToInteger gives -1 for a character outside the alphabet; using that as a digit
+            // would decode to the value of some other valid string.
+            foreach (char c in str)
+            {
+                if (CharToInteger(c) < 0)
+                    throw new FormatException("'" + c + "' in " + str + " is not a Base62 digit");
+            }
 
             long v = CharToInteger(str[0]);
             if (str.Length == 1) return v;
@@ -54,6 +65,9 @@
         //	Takes val and encodes it as an alphanumeric character
         public static string IntegerToChar(long val)
         {
+            // Only 0 to 61 are Base62 digits; anything else would give a sign or punctuation.
+            if ((val < 0) || (val >= 62))
+                throw new ArgumentOutOfRangeException("val", val, "A Base62 digit must be from 0 to 61");
             if (val < 10)
             {
                 return val.ToString();
